The boss's damage visuals depend on how its health happens to fall. ShowDamage looks at a single health band per call, so a heavy hit that crosses several thresholds shows only the last one. The leg and head parts it passed stay undamaged, and the tail effect can be skipped altogether. If health rises again, the tail can also go back to a lighter damage image.

Every damage visual the boss's health has passed should appear, whatever the hit size, and should stay until the boss is enabled again. The base damage reaction should run at most once per call, and only when new damage appears. Thresholds stay as they are.

ShowDamage turns hp and maxHp into a ratio and runs it down an if / else-if ladder. Below 0.3 it sets the second tail image, below 0.5 the first tail image plus its effect, below 0.6 the head part, below 0.7 the second leg part and below 0.9 the first leg part. Because the branches exclude one another, each call can touch only the band the ratio lands in.

That works only if health drains slowly enough to stop in every band. The bands are narrow: the head has a tenth of the health bar to itself, and so does the second leg. Any hit that jumps over one of them leaves that part intact. It stays that way while health keeps falling, because later calls land in lower bands and never look back.

Take maxHp 100 and a boss that goes from 95 to 40 in one hit. At 95 the ratio is 0.95 and no branch matches. At 40 it is 0.4, so the present lines set DamageImage1, switch DamageTailEffect on and call the base once. Damage1, Damage2 and Damage3 stay off, and the boss has a broken tail on otherwise perfect legs and head.

A second case is worse. From 80 to 20, the first call shows Damage1 and the second lands below 0.3, where only DamageImage2 is assigned. DamageTailEffect is switched on solely in the 0.5 branch, so here it never appears, although the tail is at its most damaged image. The head and second leg are missed as well.

There is also a problem in the other direction. The tail branches decide whether to act by comparing the current sprite's name with posun_1 or posun_2. If hp goes from 20 back to 40, the name is not posun_1, so the tail returns to the lighter image and the base reaction runs as though the boss had just been hurt further. The leg and head parts never go back like that, so the visuals disagree about whether damage is permanent.

Those name checks are fragile in their own right. They hold only while the sprites assigned to DamageImage1 and DamageImage2 carry exactly those names. With a differently named sprite, the condition stays true on every call in that band, and the base reaction fires on every hit there. I want the memory of what has been shown to live in the boss and not in an asset name.

The smallest fix would be to turn the else-ifs into independent ifs, ordered from light to heavy. For the three GameObject parts that would do, since activeInHierarchy already tells whether they are on. The tail spoils it: at a ratio of 0.2 both tail conditions would hold, and on each call the sprite named posun_2 would fail the posun_1 check, be swapped to the first image and then back again. The base reaction would fire every time. It would need further exceptions between the two tail branches, which is the kind of tangle I want to get rid of.

So I give the damage an explicit order. A DamageStage enum runs from NONE through the two legs, the head and the two tail stages, and _damageStage holds the deepest one already shown. The ladder keeps its comparisons in the same order with the same limits, but each branch now only names the stage this health has reached. A loop then steps _damageStage up to that value and shows each stage on the way.

With this, the hit from 95 to 40 gives reached as TAIL1 while _damageStage is NONE. The loop shows Damage1, Damage2, Damage3 and then the first tail image with its effect. The fall from 80 to 20 starts from LEG1 and walks through the second leg, the head and both tail stages. The tail ends on DamageImage2 because that stage comes last, and the effect is on because TAIL1 has been passed. When hp goes from 20 back to 40, reached is lower than _damageStage, the loop does not run and nothing changes on screen.

The call to the base still depends on effective, which becomes true if any stage in the loop changed something. A hit through four stages therefore triggers one reaction, not four. I keep the meaning of the flag for optional parts too: an unassigned part, or one that is already active, reports false, so a boss without a head part does not react on reaching the head stage alone. The stage still advances in that case, which is right, since there is nothing to retry.

For the tail, a missing DamageTail still means that neither the image nor the effect is touched, because today the effect is switched on only inside the branch guarded by that check. I keep that coupling and do not let the effect appear by itself. The sprite assignment no longer needs to read the current sprite's name, since each stage is entered only once between resets.

The remembered stage has to be cleared wherever the visuals are cleared. OnEnable already hides Damage3 and puts _tailPicture back, so I reset _damageStage to NONE right between those two. Without it, a boss enabled again after a full fight would start with clean visuals and a stage of TAIL2, and would show no damage at all for its whole next life.

The odd inputs keep their outcome. When maxHp is smaller than hp the method returns before any of this, so the stage is not touched. When both are 0 the ratio is NaN, every comparison is false, reached stays NONE and the loop has nothing to do. A hit that stays inside the current band also leaves the loop idle, so the base reaction does not repeat.

A test should pin four things: a drop from 95 to 40 out of 100 activates both legs, the head and the tail effect and leaves DamageImage1 on the tail with one base reaction; a drop from 80 to 20 ends on DamageImage2 with the effect on; a later call at 40 leaves DamageImage2 in place with no reaction; and after disabling and enabling the boss, the same hits show everything again. A slow drain through every band should also be checked, because there the visuals ought to appear one by one as they do now. The enum order matters to the loop, so I say so in its comment.

@@ -3,9 +3,9 @@
  * inherited _state. BrainCo chooses between moving, standing, a flame attack and a gas attack. The
  * flame attack is only tried while the trigger volume holds players, and the gas attack only when
  * the timer advanced by Update reaches GasAttackFreq. Attack animations call OnSkillAnimation with
- * steps 1 to 3 to show and hide the weapon objects and hand control back to IDLE. ShowDamage swaps
- * leg, head and tail damage visuals at health thresholds, and OnEnable resets all of them so the
- * object can be enabled again from a clean state.
+ * steps 1 to 3 to show and hide the weapon objects and hand control back to IDLE. ShowDamage walks
+ * through the leg, head and tail damage stages up to the one the health has reached, and OnEnable
+ * resets all of them so the object can be enabled again from a clean state.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,20 @@
         GAS,
     }
 
+    /// <summary>
+    /// Damage visuals from lightest to heaviest. ShowDamage steps through the values one by one,
+    /// so they must stay consecutive and in this order.
+    /// </summary>
+    private enum DamageStage
+    {
+        NONE,
+        LEG1,
+        LEG2,
+        HEAD,
+        TAIL1,
+        TAIL2,
+    }
+
     [Tooltip("毒气弹对象")]
     public GameObject BoomGas;
 
@@ -92,6 +106,12 @@
     /// damage images ShowDamage applied.
     /// </summary>
     private Sprite _tailPicture;
+
+    /// <summary>
+    /// Heaviest damage stage shown since the boss was last enabled; it only grows until OnEnable
+    /// sets it back to NONE.
+    /// </summary>
+    private DamageStage _damageStage = DamageStage.NONE;
 
     private AnimationMessager _amReference;
 
@@ -151,6 +171,10 @@
         {
             NGUITools.SetActive(Damage3, false);
         }
+
+        // The remembered stage goes back together with the visuals, otherwise the next life would
+        // show no damage.
+        _damageStage = DamageStage.NONE;
 
         // 单独为boss6设置
         if (DamageTail != null)
@@ -576,6 +600,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows every damage stage the health has passed, however large the hit was. Stages already
+    /// shown stay as they are when the health rises again.
+    /// </summary>
     protected override void ShowDamage(int hp, int maxHp)
     {
         // 当前血量大于总血量时不做显示
@@ -584,58 +612,39 @@
             return;
         }
 
-        // Only one band is checked per call: below 0.3 the second tail image, below 0.5 the first
-        // tail image plus its effect, below 0.6 the head, below 0.7 the second leg, below 0.9 the
-        // first leg. A hit from 95% to 40% shows only the tail stage and leaves the leg and head
-        // parts off. With hp and maxHp both 0 the ratio is NaN and no band matches.
+        // The band only names the heaviest stage reached; the loop below shows the stages. With hp
+        // and maxHp both 0 the ratio is NaN, no band matches and the stage stays NONE.
         float percent = (float)hp / (float)maxHp;
+        DamageStage reached = DamageStage.NONE;
         bool effective = false;
         
         if (percent < 0.3f)
         {
-            // 检查当前显示状态
-            if ((DamageTail != null) && (DamageTail.sprite.name != "posun_2"))
-            {
-                DamageTail.sprite = DamageImage2;
-                effective = true;
-            }
+            reached = DamageStage.TAIL2;
         }
         else if (percent < 0.5f)
         {
-            // 检查当前显示状态
-            if ((DamageTail != null) && (DamageTail.sprite.name != "posun_1"))
-            {
-                DamageTail.sprite = DamageImage1;
-                if (DamageTailEffect != null)
-                {
-                    NGUITools.SetActive(DamageTailEffect, true);
-                }
-
-                effective = true;
-            }
+            reached = DamageStage.TAIL1;
         }
         else if (percent < 0.6f)
         {
-            // 检查当前显示状态
-            if (Damage3 != null && !Damage3.activeInHierarchy)
-            {
-                NGUITools.SetActive(Damage3, true);
-                effective = true;
-            }
+            reached = DamageStage.HEAD;
         }
         else if (percent < 0.7f)
         {
-            if ((Damage2 != null) && !Damage2.activeInHierarchy)
-            {
-                NGUITools.SetActive(Damage2, true);
-                effective = true;
-            }
+            reached = DamageStage.LEG2;
         }
         else if (percent < 0.9f)
         {
-            if ((Damage1 != null) && !Damage1.activeInHierarchy)
-            {
-                NGUITools.SetActive(Damage1, true);
+            reached = DamageStage.LEG1;
+        }
+
+        // A hit that crosses several bands shows each stage on the way, lightest first.
+        while (_damageStage < reached)
+        {
+            _damageStage++;
+            if (ShowDamageStage(_damageStage))
+            {
                 effective = true;
             }
         }
@@ -647,4 +656,56 @@
             base.ShowDamage(hp, maxHp);
         }
     }
+
+    /// <summary>
+    /// Shows the visuals of a single stage and returns whether anything changed; parts that are
+    /// not assigned change nothing.
+    /// </summary>
+    private bool ShowDamageStage(DamageStage stage)
+    {
+        switch (stage)
+        {
+            case DamageStage.LEG1:
+                return ShowDamagePart(Damage1);
+            case DamageStage.LEG2:
+                return ShowDamagePart(Damage2);
+            case DamageStage.HEAD:
+                return ShowDamagePart(Damage3);
+            case DamageStage.TAIL1:
+                // The effect belongs to the tail, so it stays off when there is no tail.
+                if (!ShowDamageTail(DamageImage1))
+                {
+                    return false;
+                }
+
+                ShowDamagePart(DamageTailEffect);
+                return true;
+            case DamageStage.TAIL2:
+                return ShowDamageTail(DamageImage2);
+            default:
+                return false;
+        }
+    }
+
+    private bool ShowDamagePart(GameObject part)
+    {
+        if (part == null || part.activeInHierarchy)
+        {
+            return false;
+        }
+
+        NGUITools.SetActive(part, true);
+        return true;
+    }
+
+    private bool ShowDamageTail(Sprite image)
+    {
+        if (DamageTail == null)
+        {
+            return false;
+        }
+
+        DamageTail.sprite = image;
+        return true;
+    }
 }
